The six-board, three-row and four-quadrant layouts each repeat the same loop that gives every board at a position the matching cell. That leaves three copies of one rule about order and last-write-wins, which can drift apart when a family is adjusted. The rule should live in one place, and every layout must map exactly as it does today.

ApplyHidDeviceLayouts checks the layout families in a fixed order: the six-panel grid, then three rows, then four quadrants, then the simpler Left/Right, Top/Bottom and OneToOne cases. Each of the first three builds a positions array and a matching hidCells array. Each then runs the same nested loop. For every index s it walks the verified layouts whose Position equals positions[s] and writes regions[d.DeviceIndex] = hidCells[s]. The only difference between the three copies is the array names. The rule they share is the pairing of position and cell by index, plus the fact that a later write wins when two boards share a device index. That rule is never stated once; it exists as three copies.

I want one small static helper that takes the layouts, a positions array, a cells array and the regions dictionary, and runs exactly that loop. Each family then keeps its own dividers and cell table, declared where it is now, and only the assignment goes through the helper. I am not folding the Left/Right, Top/Bottom and OneToOne branches into it. Those branches build their rectangles inline and have no position array. Rewriting them as one-entry tables would add noise without removing real duplication. I am also not making the whole method table-driven. That would touch the matching priority and the divider logic, and both work as they are.

Behaviour has to stay identical, and that comes down to iteration order. The helper uses the same outer for over positions and the same inner foreach over layouts.Where(...). Dictionary writes therefore happen in the same sequence, and which board wins a shared device index does not change. The lambda captures s just as the current code does, and it is evaluated right away by the foreach, so nothing changes there. If a positions array were longer than its cells array, the helper would throw an out-of-range exception at the same point the inline loop would. All three tables have equal lengths, so that case does not arise. The comments above each loop still hold: sixPositions[s] still pairs with hidCells[s], and several boards at one position still share a cell.

Two examples. A board at SixBottomCenter with device index 2 is at position 4 in sixPositions. Today it gets regions[2] = (0.333,0.5)-(0.667,1), and through the helper it gets the same cell. If two boards both report device index 1, one at RowTop and one at RowBottom, RowBottom is visited later in both versions, so regions[1] ends as (0,0.667)-(1,1).

A test should feed mixed layouts through ApplyHidDeviceLayouts and check the committed regions. It should cover one board in each six-grid cell, a row layout and a quad layout, and a duplicate device index across two positions to confirm the later position still wins. Callers are unaffected, because ApplyHidDeviceLayouts keeps its signature and its results.

@@ -132,11 +132,7 @@
             };
             // sixPositions[s] pairs with hidCells[s]. For example, SixBottomCenter is index 4, so
             // it gets (0.333,0.5)-(0.667,1). Several boards at the same position share one cell.
-            for (var s = 0; s < sixPositions.Length; s++)
-            {
-                foreach (var d in layouts.Where(d => d.Position == sixPositions[s]))
-                    regions[d.DeviceIndex] = hidCells[s];
-            }
+            AssignHidGridCells(layouts, sixPositions, hidCells, regions);
 
             // Setting the flag skips every later family. Boards whose positions belong to another
             // family are then left without a region.
@@ -163,11 +159,7 @@
                 new HidNormRect(0f, 0.333f, 1f, 0.667f),
                 new HidNormRect(0f, 0.667f, 1f, 1f),
             };
-            for (var s = 0; s < rowPositions.Length; s++)
-            {
-                foreach (var d in layouts.Where(d => d.Position == rowPositions[s]))
-                    regions[d.DeviceIndex] = hidCells[s];
-            }
+            AssignHidGridCells(layouts, rowPositions, hidCells, regions);
 
             layoutMatched = true;
         }
@@ -194,11 +186,7 @@
                 new HidNormRect(0.5f, 0f, 1f, 0.5f),
                 new HidNormRect(0.5f, 0.5f, 1f, 1f),
             };
-            for (var s = 0; s < quadPositions.Length; s++)
-            {
-                foreach (var d in layouts.Where(d => d.Position == quadPositions[s]))
-                    regions[d.DeviceIndex] = hidCells[s];
-            }
+            AssignHidGridCells(layouts, quadPositions, hidCells, regions);
 
             layoutMatched = true;
         }
@@ -251,6 +239,19 @@
             CommitHidLayoutRegions(regions, BuildNormRectPathMap(layouts, regions), dividers);
         else
             ClearHidLayoutRegions();
+    }
+
+    /// <summary>把位于 positions[s] 的板卡映射到 cells[s]。
+    /// 按 positions 顺序写入，同一设备序号重复时后写入者生效。</summary>
+    private static void AssignHidGridCells(
+        List<DeviceLayoutInfo> layouts, BoardPosition[] positions, HidNormRect[] cells,
+        Dictionary<int, HidNormRect> regions)
+    {
+        for (var s = 0; s < positions.Length; s++)
+        {
+            foreach (var d in layouts.Where(d => d.Position == positions[s]))
+                regions[d.DeviceIndex] = cells[s];
+        }
     }
 
     /// <summary>将归一化区域修正为与设备物理宽高比一致，在区域内居中。
